When the leaderboards or achievements are requested while the player is signed out, the manager starts sign-in and remembers the request. The remembered request then fires whenever that sign-in succeeds. That can be much later, after the player has left the menu, and the service UI pops up over unrelated gameplay. Nothing lets a screen withdraw a request it made, or check whether one is still waiting. Add both, plus an optional age limit after which a waiting request is ignored. With the defaults, behaviour stays exactly as it is today.

Right now ShowLeaderboards and ShowAcheievements check isSignedIn(). If the player is not signed in, they set showLeaderboardsOnAuthenication or showAchievementsOnAuthenication to true and call Authenticate(). The flags are private. The only place that reads them is the success handler, which calls _ShowLeaderboards() and _ShowAcheievements() for whichever flag is set and then clears both. The failure handler clears them too. So a request lives from the button press until sign-in ends, however long that takes. Nothing outside the class can see it or withdraw it.

That is the gap. A menu that offers a leaderboards button has no way to say "the player backed out, forget it". It also can't show a waiting indicator, because it cannot ask whether a request is outstanding. Sign-in can be slow or can involve the player switching apps. By the time the success event arrives, the game may be back in play, and the service UI opens on top of it.

I want three things, all aimed at one purpose: stopping a deferred UI request from opening at the wrong moment. First, a public CancelPendingRequests() that drops any waiting request without touching the sign-in itself. Second, a read-only hasPendingRequest property so callers can reflect the state. Third, an inspector field pendingRequestTimeout, in seconds. When it is above zero, a request older than that is ignored when sign-in finally succeeds. Its default of 0 means "never expires", which keeps today's behaviour for every existing scene and test.

The two lines that reset the flags are duplicated in both handlers, and cancelling needs the same reset. So I'm pulling them into a private ClearPendingRequests(). The failure handler, the success handler and CancelPendingRequests() all call it. The comment in the success handler, "Cleared after use", stays true because the call sits in the same spot.

For the age check I record a timestamp when each flag is set. I use one timestamp per request, leaderboardsRequestTime and achievementsRequestTime, not a shared one. With a shared stamp, a fresh achievements request would renew an expired leaderboards request that is still flagged. Then both screens would open even though the player only recently asked for one. A private IsRequestCurrent(float) returns true when the timeout is zero or negative. Otherwise it returns true only when Time.realtimeSinceStartup minus the stored time is no more than pendingRequestTimeout. I use realtimeSinceStartup rather than Time.time on purpose. Menus often set timeScale to zero, and the app may be paused while the sign-in dialog is in front, so scaled time would understate how long the player has really waited.

Requests made while already signed in go straight to _ShowLeaderboards() or _ShowAcheievements() and never set a flag. Cancel and the timeout have no effect on them, and that is correct: they are not deferred. If ShowLeaderboards is called twice while signed out, the second call refreshes leaderboardsRequestTime. That matches what the player did, which was to ask again. Authenticate() is still called on each such press, as today. I'm not changing that here, because it is a separate matter from whether the UI should open.

The success handler keeps its order. The onAuthenticationSucceeded listeners run first, so AchievementManager and the like still start their reloads before any UI opens. After that, each flagged request is either shown or, if it has expired, skipped with a debug-build log line. The log text is "GameServicesManager: Leaderboards request expired" or the Achievements equivalent. Neither contains "PlayGameServices: Leaderboards", so the existing assertion that a later Authenticate does not show leaderboards after a failure is unaffected. Then both flags are cleared, whether shown, expired or never set.

CancelPendingRequests() only forgets the request. It does not and cannot abort the sign-in in flight. When that sign-in completes, onAuthenticationSucceeded or onAuthenticationFailed is still raised exactly as before. Only the UI step is skipped. That matters for listeners: cancelling a leaderboard request must not hide a successful sign-in from the achievement reload. In debug builds it logs when it drops a request that has not expired, which follows the file's habit of guarding logs with Debug.isDebugBuild.

hasPendingRequest reports a request only if its flag is set and IsRequestCurrent agrees. A request past its age limit therefore reads as not pending even though the flag has not been cleared yet. That matches what the success handler would do with it. The flags stay private, and nothing that other code relies on changes. isSignedIn, Authenticate, ShowLeaderboards, ShowAcheievements and both static events keep their signatures and behaviour.

Take an example with pendingRequestTimeout at 10. The player is signed out and presses leaderboards at 5 seconds since start-up, and sign-in succeeds at 8 seconds. The difference is 3, which is no more than 10, so leaderboards open, the same as today. If sign-in instead succeeds at 20 seconds, the difference is 15. Today the leaderboards would open at that point. With the change they do not, a debug line is logged and the flags are cleared. With pendingRequestTimeout left at 0, both cases open the leaderboards exactly as now. If the player presses leaderboards and the menu then calls CancelPendingRequests(), a success at any later time raises onAuthenticationSucceeded but opens nothing.

The header comment at the top describes the flag lifecycle. It needs a sentence about cancelling and the age limit so it stays accurate. The comment above the flag checks in the success handler gets the same qualification.

For tests, the harness probably lets a signed-out manager trigger success through Authenticate. It already has a SignedOutAtStart setup, and it captures output from the service calls. Several cases should be pinned. After ShowLeaderboards while signed out, hasPendingRequest is true. After CancelPendingRequests() it is false, and the output of a following successful Authenticate does not contain "PlayGameServices: Leaderboards". onAuthenticationSucceeded still fires once in that case. With the default timeout, the existing deferred-show path still opens the leaderboards. A failure still leaves hasPendingRequest false. The expiry path depends on real time. It can be checked with a tiny positive timeout and a short wait, or with a negative timeout to confirm it is treated the same as zero.

@@ -4,6 +4,8 @@
  * ShowAcheievements open the service UI directly when signed in. Otherwise they set a flag and
  * start sign-in, and the success handler opens the requested UI. Both flags are cleared after any
  * success or failure, so a failed sign-in does not open the UI on a later one.
+ * A waiting request can be dropped early with CancelPendingRequests. When pendingRequestTimeout is
+ * above zero, a request older than that many seconds is ignored when sign-in succeeds.
  */
 using UnityEngine;
 using Prime31;
@@ -21,6 +23,12 @@
 	public bool authenticateOnStart = true;
 	private bool showAchievementsOnAuthenication = false;
 	private bool showLeaderboardsOnAuthenication = false;
+
+	// Seconds a ShowLeaderboards or ShowAcheievements request made while signed out stays valid.
+	// 0 or less keeps it until sign-in ends.
+	public float pendingRequestTimeout = 0f;
+	private float leaderboardsRequestTime = 0f;
+	private float achievementsRequestTime = 0f;
 
 	#region GPGSManager
 	private void Start()
@@ -50,8 +58,7 @@
 	{
 		if(onAuthenticationFailed != null)
 			onAuthenticationFailed();
-		showAchievementsOnAuthenication = false;
-		showLeaderboardsOnAuthenication = false;
+		ClearPendingRequests();
 	}
 
 	#region Event Handlers
@@ -69,15 +76,25 @@
 		if(onAuthenticationSucceeded != null)
 			onAuthenticationSucceeded();
 
-		// Flags set by ShowLeaderboards or ShowAcheievements while signed out are acted on here.
+		// Flags set by ShowLeaderboards or ShowAcheievements while signed out are acted on here,
+		// unless the request was cancelled or has outlived pendingRequestTimeout.
 		if(showLeaderboardsOnAuthenication)
-			_ShowLeaderboards();
+		{
+			if(IsRequestCurrent(leaderboardsRequestTime))
+				_ShowLeaderboards();
+			else if(Debug.isDebugBuild)
+				Debug.Log("GameServicesManager: Leaderboards request expired");
+		}
 		if(showAchievementsOnAuthenication)
-			_ShowAcheievements();
+		{
+			if(IsRequestCurrent(achievementsRequestTime))
+				_ShowAcheievements();
+			else if(Debug.isDebugBuild)
+				Debug.Log("GameServicesManager: Achievements request expired");
+		}
 		
 		// Cleared after use, so a sign-in started elsewhere later does not reopen the UI.
-		showAchievementsOnAuthenication = false;
-		showLeaderboardsOnAuthenication = false;
+		ClearPendingRequests();
 	}
 
 	#endregion
@@ -87,6 +104,17 @@
 	public bool isSignedIn()
 	{
 		return PlayGameServices.isSignedIn();
+	}
+
+	// True while a ShowLeaderboards or ShowAcheievements call is waiting for sign-in and has
+	// neither been cancelled nor expired.
+	public bool hasPendingRequest
+	{
+		get
+		{
+			return (showLeaderboardsOnAuthenication && IsRequestCurrent(leaderboardsRequestTime))
+				|| (showAchievementsOnAuthenication && IsRequestCurrent(achievementsRequestTime));
+		}
 	}
 	
 	public static void Authenticate()
@@ -102,6 +130,7 @@
 		if(!isSignedIn())
 		{
 			showLeaderboardsOnAuthenication = true;
+			leaderboardsRequestTime = Time.realtimeSinceStartup;
 			Authenticate();
 		} else {
 			_ShowLeaderboards();
@@ -118,6 +147,7 @@
 		if(!isSignedIn())
 		{
 			showAchievementsOnAuthenication = true;
+			achievementsRequestTime = Time.realtimeSinceStartup;
 			Authenticate();
 		} else {
 			_ShowAcheievements();
@@ -128,5 +158,27 @@
 	{
 		PlayGameServices.showAchievements();
 	}
+
+	// Forgets any UI request waiting for sign-in. The sign-in itself carries on and still raises
+	// onAuthenticationSucceeded or onAuthenticationFailed.
+	public void CancelPendingRequests()
+	{
+		if(Debug.isDebugBuild && hasPendingRequest)
+			Debug.Log("GameServicesManager: pending request cancelled");
+		ClearPendingRequests();
+	}
+
+	private void ClearPendingRequests()
+	{
+		showAchievementsOnAuthenication = false;
+		showLeaderboardsOnAuthenication = false;
+	}
+
+	private bool IsRequestCurrent(float requestTime)
+	{
+		if(pendingRequestTimeout <= 0f)
+			return true;
+		return Time.realtimeSinceStartup - requestTime <= pendingRequestTimeout;
+	}
 	#endregion
 }
